The generator accepts any production settings and only fails, or misbehaves quietly, once it is running. A production time of zero or less lets it charge biomass and credit a full cycle on every frame. An empty ratio array crashes the first finished cycle with an index error. A negative ratio can push stored energy below zero and hand a negative amount to the energy requests manager. Bad settings should be rejected with a clear argument error when the generator is built. An electricity bonus that turns a cycle's output negative or non-numeric should produce nothing instead of corrupting storage.

The constructor trusts every number it is given. The only check it makes is that notificationPosition is not null. After that it copies the production time, the cost, the ratio array, the upgrade technology names and the upgrade times straight into properties. Every later problem grows from values that were never sensible. None of them is caught where it enters.

Take the production time first. UpdateEnergyProduction compares currentEnergyProductionTime against UnitOfEnergyProductionTime with >= in two places. With a time of 0 and a dTime of 0.016, the first frame finds 0 >= 0, charges the biomass cost, subtracts 0, adds 0.016, and finds 0.016 >= 0, so it credits a full cycle. Every later frame does the same. The generator therefore runs at one cycle per frame, whatever the frame length. A negative time behaves the same way. A NaN time fails both comparisons forever, so the generator claims to be working and never produces anything. An infinite time makes the generator silently dead. I want the time to be finite and strictly greater than zero.

The cost is only compared with CurrentAmmount and passed to GetSubtracted. A negative cost always passes that comparison. It would then probably add biomass, which no configuration should mean. A cost of 0 is a plausible free generator, so I allow it and reject only values below zero.

The ratio array is the sharpest case. The lookup is ProductionRatioByLevel[Math.Min(Level, ProductionRatioByLevel.Length) - 1]. For an empty array that is Math.Min(1, 0) - 1, which is -1. The first completed cycle therefore throws an IndexOutOfRangeException from inside OnUpdate, far from the code that built the generator. A null array throws a NullReferenceException at the same spot. Both should be refused when the generator is built.

Negative ratios are worse than they look. With a ratio of -1.5, the cast (int)energy gives -1. Storage goes from 0 to Mathf.Min(2, -1), which is -1, and OverProduction becomes -0.5. UpdateEnergyConsumption only returns early when storage is exactly 0. With a need of 2 it computes Mathf.Min(2, -1) = -1, sets storage back to 0 and calls ConsumeEnergy(-1). A fraction such as -0.5 keeps draining OverProduction below zero, so the loop that banks fractions never fires again. I reject ratios that are negative, NaN or infinite, and I report the offending index in the message.

The upgrade arrays need more care, because some of their looseness is deliberate. GetStructureNextLevelUpgradeTime already turns a null or short time array into a duration of 0, so I keep that allowance. I only reject entries that are present but negative or not finite. Those would be handed to TechnologyConditionTimeBasedProgressState as a duration, and I do not want to guess how it treats them. An empty technology name array is also fine. It gives a MaxLevel of 1, so RecreateNextLevelUpgradeProgressState returns early and the menu has no upgrade button. A null technology name array currently fails with a NullReferenceException at LevelUpgradesTechnologyNames.Length. I turn that into an ArgumentNullException naming the parameter. A caller that somehow relied on the old exception type would notice. I do not expect any caller to do so.

Where to validate matters. The constructor takes a ShowHideNotificationObject from the notification center, and only OnDestroy releases it. If validation ran after GetBioMassNotification, a rejected generator would hold a notification that nothing ever releases. So the checks go right before that call, next to the existing null check. The base constructor has already run by then, and there is nothing earlier I can reach from here.

I considered clamping instead of throwing. That would mean treating a zero time as some minimum and a negative ratio as zero. But the values come from configuration, and a clamp would hide a broken setting behind a generator that runs oddly. The existing notificationPosition check throws, so throwing matches the file. I use ArgumentOutOfRangeException for the scalars, with the bad value attached. I use ArgumentException with the parameter name for array contents. The checks live in three private static helpers, one each for the scalar settings, the ratios and the upgrade arrays, so the constructor stays readable.

One input cannot be checked in the constructor: the electricity bonus. It comes from ElectricityUpgradeData.values[0], which the constructor reads from the technology data manager after everything else. It is only applied when ElectricityUpgrade.IsUpgraded. A bonus below -1 makes energy negative, and the storage and consumption damage above follows. A NaN bonus makes energy NaN. Casting NaN or infinity to int does not give a meaningful whole number, and OverProduction would become NaN for good. I cannot throw from OnUpdate without breaking the frame loop. So I treat any computed output that is NaN, infinite or below zero as 0. That cycle still pays its biomass on the next frame, as the timer logic already does, and simply yields nothing. I leave the values array itself alone. Its element access is the existing expression, and I add no assumption about its length.

For valid inputs nothing changes. A time of 2, a cost of 5 and ratios {1.5, 2} pass every check. The lookup, the bonus, the whole-unit split and the banking of fractions then run exactly as before. With the bonus 0.5 the output is still 2.25, giving 2 units and 0.25 banked. The guard after the bonus only triggers on outputs that were already corrupting state.

Several comments need to follow. The class header should say that bad settings are refused at construction and that an unusable cycle output yields nothing. The MaxLevel comment should say that an empty technology array is allowed and a null one is rejected. The ratio lookup comment should say that the array is known to have at least one entry. Without that, a reader would worry about the -1 index. The comment in GetStructureNextLevelUpgradeTime about a missing or short array stays true, so it stays.

Callers that pass sensible values are unaffected. The test kit builds generators from a production time, a cost and a single ratio. Those are probably positive, but it is worth checking that it never passes a zero time or cost on purpose.

Tests should pin down each rejection: time values of 0, -1, NaN and positive infinity; a cost of -1; a null ratio array, an empty one, and one containing -0.5 or NaN; a null technology name array; and an upgrade time entry of -1. For each, the exception type and parameter name should be checked. A cost of 0, an empty technology array and a null time array must all still construct. A test should also set an electricity bonus of -2 on a ratio of 1.5 and confirm that storage never drops below zero and that ConsumeEnergy is never called with a negative amount.

@@ -5,7 +5,9 @@
  * can be handed out in that same frame. Storage holds at most maxEnergyStorageSpace units, and the
  * fractional part of each cycle's output is banked in OverProduction until it adds up to a whole
  * unit. A level change rebuilds the upgrade progress state and then the orders menu, whose upgrade
- * button is bound to that state.
+ * button is bound to that state. The constructor rejects production and upgrade settings that would
+ * make the timer, the level lookup or the storage count misbehave, and a cycle whose computed output
+ * is not a usable amount yields nothing.
  */
 using GameConfig;
 using System;
@@ -55,6 +57,12 @@
 			throw new ArgumentNullException("notificationPosition");
 		}
 
+        // Checked before the notification is taken from the notification center, so a rejected
+        // configuration does not leave behind a notification that nothing will release.
+        ValidateProductionSettings(unitOfEnergyProductionTime, unitOfEnergyProductionCost);
+        ValidateProductionRatios(productionRatioBylevel);
+        ValidateLevelUpgrades(levelUpgradesTechNames, upgradeTimeToNextLevel);
+
         BioMassNotification = GameRoot.Instance.NotificationCenter.GetBioMassNotification(notificationPosition);
 
         ProductionRatioByLevel = productionRatioBylevel;
@@ -63,7 +71,8 @@
 
         UpgradeTimeToNextLevel = upgradeTimeToNextLevel;
         // There is one upgrade technology per step, so two technology names give levels 1 to 3 and
-        // a MaxLevel of 3.
+        // a MaxLevel of 3. An empty array gives a MaxLevel of 1, which leaves the generator at
+        // level 1 with no upgrade button. A null array has already been rejected above.
         MaxLevel = LevelUpgradesTechnologyNames.Length + 1;
         Level = 1;
         // Subscribed before the first upgrade state is built, so later level changes rebuild the
@@ -95,6 +104,84 @@
         // Both are read on every production cycle, so they must be set before the first OnUpdate.
         ElectricityUpgrade = GameRoot.Instance.UpgradesManager.TechnologyElectricity;
         ElectricityUpgradeData = GameRoot.Instance.TechnologyDataManager.GetTechnologyData(TechnologyName.TechnologyElectricity);
+    }
+
+    /// <summary>
+    /// A production time of zero or less lets the timer reach UnitOfEnergyProductionTime on every
+    /// frame, so every frame would charge biomass and credit a whole cycle. A time that is NaN or
+    /// infinite never lets a cycle finish. A negative cost would pass every biomass check.
+    /// </summary>
+    private static void ValidateProductionSettings(float unitOfEnergyProductionTime, int unitOfEnergyProductionCost)
+    {
+        if (float.IsNaN(unitOfEnergyProductionTime) || float.IsInfinity(unitOfEnergyProductionTime) || unitOfEnergyProductionTime <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("unitOfEnergyProductionTime", unitOfEnergyProductionTime,
+                "Energy production time must be a finite number greater than zero.");
+        }
+
+        if (unitOfEnergyProductionCost < 0)
+        {
+            throw new ArgumentOutOfRangeException("unitOfEnergyProductionCost", unitOfEnergyProductionCost,
+                "Energy production cost cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// The level lookup needs at least one ratio, since an empty array would read index -1 on the
+    /// first finished cycle. A negative ratio would lower storage, possibly below zero, and drive
+    /// OverProduction below zero.
+    /// </summary>
+    private static void ValidateProductionRatios(float[] productionRatioBylevel)
+    {
+        if (productionRatioBylevel == null)
+        {
+            throw new ArgumentNullException("productionRatioBylevel");
+        }
+
+        if (productionRatioBylevel.Length == 0)
+        {
+            throw new ArgumentException("At least one production ratio is required.", "productionRatioBylevel");
+        }
+
+        for (int i = 0; i < productionRatioBylevel.Length; i++)
+        {
+            float ratio = productionRatioBylevel[i];
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+            {
+                throw new ArgumentException(
+                    string.Format("Production ratio at index {0} must be a finite number that is not negative.", i),
+                    "productionRatioBylevel");
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty technology array is allowed and keeps the generator at level 1. A missing or short
+    /// time array is also allowed, because GetStructureNextLevelUpgradeTime turns missing entries
+    /// into 0. Entries that are present must still be usable durations.
+    /// </summary>
+    private static void ValidateLevelUpgrades(TechnologyName[] levelUpgradesTechNames, float[] upgradeTimeToNextLevel)
+    {
+        if (levelUpgradesTechNames == null)
+        {
+            throw new ArgumentNullException("levelUpgradesTechNames");
+        }
+
+        if (upgradeTimeToNextLevel == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < upgradeTimeToNextLevel.Length; i++)
+        {
+            float upgradeTime = upgradeTimeToNextLevel[i];
+            if (float.IsNaN(upgradeTime) || float.IsInfinity(upgradeTime) || upgradeTime < 0f)
+            {
+                throw new ArgumentException(
+                    string.Format("Upgrade time at index {0} must be a finite number that is not negative.", i),
+                    "upgradeTimeToNextLevel");
+            }
+        }
     }
 
     private OnOffControlGUIModel IsProducingEnergyGUIModel { get; set; }
@@ -272,7 +359,8 @@
         if (currentEnergyProductionTime >= UnitOfEnergyProductionTime)
         {
             // Levels past the end of the ratio array reuse its last entry. With ratios {1.5, 2},
-            // level 3 reads index 1.
+            // level 3 reads index 1. The constructor guarantees at least one entry, so the index
+            // never drops below 0.
             float energy = ProductionRatioByLevel[Math.Min(Level, ProductionRatioByLevel.Length) - 1];
             if (ElectricityUpgrade.IsUpgraded)
             {
@@ -280,6 +368,14 @@
                 // becomes 2.25.
                 energy += energy * ElectricityUpgradeData.values[0];
             }
+            // The ratios are checked in the constructor, but the bonus comes from technology data.
+            // A bonus below -1 would make the output negative, and a bonus that is not a number
+            // would make it NaN. Either would lower storage or poison OverProduction, so such a
+            // cycle yields nothing.
+            if (float.IsNaN(energy) || float.IsInfinity(energy) || energy < 0f)
+            {
+                energy = 0f;
+            }
             int wholeNumberEnergy = (int)energy;
             // Continuing the 2.25 example, 2 whole units are added up to the cap and 0.25 is
             // banked. Four such cycles bank one extra unit.
